When a payment field is mapped onto an instance that already exists, its validation and visibility settings are thrown away and replaced by newly created objects. Anything those settings held that their own maps do not cover falls back to defaults, and code holding the old settings object no longer sees updates. Mapping onto an existing field should update the settings it already has, in both directions. Mapping to a new field must give what it gives today, and a source without settings must still clear them exactly as it does now.

Both Convert methods can be given a destination that already exists, and both treat the simple properties correctly in that case: they assign onto the instance they were handed. The two nested settings objects are handled differently. Each is produced by the context.Mapper.Map overload that takes only a source, and that overload knows nothing about what the destination currently holds. It always builds a fresh FieldValidationSettingsModel or FieldVisibilitySettingsModel, or the Administration.Fields counterpart in the other direction, and the assignment then drops whatever was there.

The damage is limited to updates. Suppose a stored payment field holds a FieldValidationSettings instance A, and A has a member with value 5 that the settings map ignores. Mapping a model with non-null validation settings onto that field gives, today, a new instance B whose member is at its default, and A is detached from the field. With the change, the mapper receives A as the destination, writes the covered members onto it and leaves the 5 in place. If the settings map covers every member, the resulting values should match today's, and only the identity of the object differs. I can't tell from here how complete those maps are, so that still has to be checked, but the converter should not depend on it.

The natural tool is the mapper's own overload that takes a source and a destination. It goes through the same registered settings maps, so no new registration is needed. Copying leftover members by hand inside this converter would be the alternative, but it would tie the converter to the inner shape of settings types it currently delegates entirely, and it would go stale whenever one of them gained a member. I still assign the returned value instead of relying on mutation alone, because a settings map with a converter of its own may legitimately return a different object.

A null source needs care. Today, a source field with null validation settings goes through the single-argument call, and with AutoMapper's default configuration that gives null, so the destination's settings are cleared. Handing null together with an existing destination is not equivalent: AutoMapper can answer by returning that destination, which would silently keep settings the caller meant to remove. For model.FieldValidationSettings equal to null and a stored instance A, the result must therefore remain what the mapper makes of null, not A. So the two-argument call is used only when both sides are present, and every other case keeps the present call.

That rule applies four times, twice in each direction, so I put it in one small private generic method instead of repeating the condition. It takes the source as object, which is how the single-argument overload receives it already, and the destination type stays explicit at each call. When the destination field is brand new and its settings property is null, the method takes the old path. If a constructor fills that property with an initial instance, that instance is now mapped onto, so the initial values of uncovered members would come from the constructor of the field instead of that of the settings; those are probably the same.

One consequence deserves stating plainly: a settings object already attached to the destination is now modified in place. Anyone who kept a reference to it as a snapshot of the old state would see it change. That matches how the field itself is treated when it is passed in, and it is what mapping onto an existing object normally means. FieldColumnSettings is still assigned as the same object, and the header comment gains a sentence about the nested settings so the two behaviours are not confused.

Tests should cover both directions with an existing destination: the settings instance afterwards is the same reference, covered members carry the source values, and a member ignored by the settings map keeps its earlier value. A second pair should map null settings onto a field that has some and expect null under the default configuration. A last one should map to a new object and check the settings come out as they do now.

@@ -4,7 +4,8 @@
  * a new instance when AutoMapper passes none, and returns it. Two properties change names on the
  * way: FieldName becomes Id and DisplayName becomes Name. Column settings are assigned as the same
  * object. Validation and visibility settings are converted through context.Mapper, so maps for
- * those settings types must be registered in the same configuration.
+ * those settings types must be registered in the same configuration. When the destination already
+ * holds such settings, they are updated in place instead of being replaced by a new object.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Models;
@@ -25,9 +26,11 @@
 
         model.Id = field.FieldName;
         model.FieldColumnSettings = field.FieldColumnSettings;
-        model.FieldValidationSettings = context.Mapper.Map<FieldValidationSettingsModel>(field.FieldValidationSettings);
+        model.FieldValidationSettings = MapSettings<FieldValidationSettingsModel>(
+            field.FieldValidationSettings, model.FieldValidationSettings, context);
         model.Hidden = field.Hidden;
-        model.FieldVisibilitySettings = context.Mapper.Map<FieldVisibilitySettingsModel>(field.FieldVisibilitySettings);
+        model.FieldVisibilitySettings = MapSettings<FieldVisibilitySettingsModel>(
+            field.FieldVisibilitySettings, model.FieldVisibilitySettings, context);
         model.Name = field.DisplayName;
         model.Disabled = field.Disabled;
         model.LabelHidden = field.LabelHidden;
@@ -47,9 +50,11 @@
         field.DisplayName = model.Name;
         field.FieldName = model.Id;
         field.FieldColumnSettings = model.FieldColumnSettings;
-        field.FieldValidationSettings = context.Mapper.Map<Administration.Fields.FieldValidationSettings>(model.FieldValidationSettings);
+        field.FieldValidationSettings = MapSettings<Administration.Fields.FieldValidationSettings>(
+            model.FieldValidationSettings, field.FieldValidationSettings, context);
         field.Hidden = model.Hidden;
-        field.FieldVisibilitySettings = context.Mapper.Map<Administration.Fields.FieldVisibilitySettings>(model.FieldVisibilitySettings);
+        field.FieldVisibilitySettings = MapSettings<Administration.Fields.FieldVisibilitySettings>(
+            model.FieldVisibilitySettings, field.FieldVisibilitySettings, context);
         field.Disabled = model.Disabled;
         field.LabelHidden = model.LabelHidden;
         field.CustomCss = model.CustomCss;
@@ -59,4 +64,20 @@
 
         return field;
     }
+
+    // Maps nested settings onto the instance the destination already holds, so that members the
+    // settings map does not cover keep their current value.
+    private static TDestination MapSettings<TDestination>(object? source, TDestination? current,
+        ResolutionContext context)
+    {
+        // Without current settings there is nothing to update. A null source must not be mapped
+        // onto the current settings either: AutoMapper may then return them unchanged, and
+        // settings that the source has removed would stay on the destination.
+        if (source is null || current is null)
+        {
+            return context.Mapper.Map<TDestination>(source);
+        }
+
+        return context.Mapper.Map(source, current);
+    }
 }
